Lookup locations and console attributes of a property are found only when their rows carry the very class asked about. A subclass that inherits a property therefore gets no lookup locations and only its property class's attributes, unless the metadata is repeated for every subclass. Please add an option on the repository, InheritPropertySettings, off by default, that lets an inherited property use the settings given on its ancestors, the nearest class winning. A class that describes the property again must not pick up settings from above it. Changing the option once the metadata is read should fail with a repository exception.

I start with the two places that answer questions about a single property. GetLookupLocationArray picks rows of m_LookupLocationTable whose Class_Cd equals the class code it is given and whose Property_Cd matches. GetPropertyConsoleAttrList asks AddConsoleAttrs for Property attributes under that same class code, then for those of the property class. Neither looks at an ancestor, so a setting written once on a base class is invisible to anyone asking with a subclass code.

That sits badly with how properties themselves are described. The comment on GetPropertyDescRows says the property rows of a class include those of its ancestors, and GetInheritedRows exists so that a nearer row hides a farther one. A subclass therefore has the property, yet loses the settings that belong to it. The only remedy today is to repeat the lookup and attribute rows for each subclass, which is tedious and easy to let drift.

Take a class Invoice that inherits from Document, where Document describes a property Customer and has two lookup rows for it, numbered 1 and 2. Asking for Invoice and Customer today selects rows with Class_Cd equal to Invoice, finds none, and returns an array of length 0. With the option on, the search goes to Invoice, then to Document, and returns both locations in the order 1, 2. With it off, the answer is still the empty array.

The attributes behave similarly. Suppose Document gives Customer a Width of 200 and the property class has a default Width of 100. Invoice gets 100 today, because the row on Document does not match its class code. With the option on it gets 200, since the ancestor is consulted before the property class. If Invoice has its own row saying 150, it gets 150 both before and after. This relies on AddConsoleAttrs keeping an attribute that is already in the list, which the existing order of the two calls implies but which I still want to check.

I do not want to make this unconditional. Existing repositories may hold ancestor rows that nobody expects to reach subclasses, and turning them on silently could change lookups and the look of forms. The repository already carries switches of this sort, SaveValidStateToDatabase among them, so a boolean property that defaults to false fits. Whoever constructs the repository decides, and everyone else keeps today's results.

The delicate question is how far up to walk. Going through the whole class chain is the obvious choice, but it goes wrong when a class describes the property again. Such a row replaces the farther one, and it may well point at a different kind of object, so lookup locations meant for the older description could make no sense. I stop at the class whose row actually describes the property, and include that class.

In the example, if Invoice has its own property row for Customer, the chain is just Invoice, and the rows on Document stay out of it. If a third class, CreditInvoice, inherits from Invoice, its chain is CreditInvoice and Invoice. Where only Document describes the property, the chain from CreditInvoice runs through all three. This gives one rule that can be stated in a sentence and used by both callers.

To know the describing class I need the property row itself, and GetPropertyDescField already scans for exactly that row. I move the scan into FindPropertyDescRow, which returns the row or null, and let GetPropertyDescField read its field from the result. An unknown property still yields an empty string there. The Class_Cd of the row then names the describing class; property rows probably all carry that column, since the inheritance works by class code.

If the class has no such property at all, there is no describing class to stop at. In that case GetPropertySettingChain returns the class alone, the same as with the option off. That avoids collecting settings from ancestors for something that is not a property of the class, and it leaves such odd calls with the answers they get now.

The two kinds of setting need different merging. Attributes are independent named values, so each can come from the nearest class that sets it, and Invoice can override Width while taking another attribute from Document. Lookup locations form one ordered list, numbered by Lookup_Location_Sqk. Mixing rows from two classes would interleave numbers that were never meant to be compared, so the nearest class having any locations supplies the whole list and the loop ends there.

Both results are cached on the property item, in LookupLocations and ConsoleAttrs. Flipping the option after some have been computed would leave old and new answers side by side. Clearing the caches is not enough, because CxPropertyDesc stores the attribute list it receives in its own Attr. So I refuse a change once the metadata is there and throw ExRepositoryException. Assigning the value it already has stays harmless.

For the guard I test m_ClassesTable against null and not a loaded flag. The cached items can only be built from tables that have been read, so the presence of that table marks the moment from which the option matters. It probably also covers anything that runs while Load is still working, such as application code touching the repository during creation. Nothing is read by the constructor as far as its contract goes, so callers have room to set the option between construction and Load.

One point remains to be verified on the caller side. CxPropertyDesc passes its own ClassCd to GetPropertyConsoleAttrList, and I need to confirm that this is the class using the property and not the one named in the inherited row. If it is the latter, that caller already reaches the describing class and the option adds nothing for it, though direct questions with a subclass code still benefit. Either way the result is never worse than today.

Tests should pin the default first: with the option off, Invoice gets no locations and a Width of 100. With it on, I expect the two locations in order, Width 200, and 150 when Invoice has its own row. A further case gives Invoice one location of its own and expects just that one. Another has Invoice describe Customer again and expects nothing from Document. Last, setting the option to a different value after Load must throw, while setting the same value must not.

@@ -43,6 +43,10 @@
 		protected bool m_ReceiveExternalChangeNotification;
 		protected string m_CallerName = "";
 		protected bool m_SaveValidStateToDatabase = true;
+		/// <summary>
+		/// See InheritPropertySettings; fixed once the metadata is read.
+		/// </summary>
+		protected bool m_InheritPropertySettings;
 
 		// Metadata, as read by Load.
 		protected DataTable m_ClassesTable;
@@ -250,6 +254,25 @@
 		}
 
 		/// <summary>
+		/// When true, the lookup locations and console attributes of an inherited property are also
+		/// looked up for the ancestors of the class, up to the one describing the property; otherwise
+		/// for the class itself only.
+		/// </summary>
+		/// <remarks>
+		/// To be set before Load: the settings are cached as they are read, so a later change throws.
+		/// </remarks>
+		public bool InheritPropertySettings
+		{
+			get { return m_InheritPropertySettings; }
+			set
+			{
+				if (m_ClassesTable != null && value != m_InheritPropertySettings)
+					throw new ExRepositoryException("InheritPropertySettings cannot be changed after the repository metadata is read.");
+				m_InheritPropertySettings = value;
+			}
+		}
+
+		/// <summary>
 		/// The active progress indicator; an inactive one when no process has set its own.
 		/// </summary>
 		public PrileRexProgressIndicator ProgressIndicator
@@ -375,6 +398,29 @@
 			ArrayList result = new ArrayList();
 			result.Add(classCd);
 			result.AddRange(GetAncestors(classCd));
+			return result;
+		}
+
+		/// <summary>
+		/// The classes whose settings apply to the property of the class, nearest first: the class
+		/// alone or, with InheritPropertySettings, every class from it up to the one describing the
+		/// property. A class describing the property again thus hides the settings of farther ones.
+		/// </summary>
+		protected ArrayList GetPropertySettingChain(string classCd, string propCd)
+		{
+			ArrayList result = new ArrayList();
+			DataRow propRow = m_InheritPropertySettings ? FindPropertyDescRow(classCd, propCd) : null;
+			if (propRow == null)
+			{
+				result.Add(classCd);
+				return result;
+			}
+			string describingCd = propRow["Class_Cd"].ToString();
+			foreach (string cd in GetClassChain(classCd))
+			{
+				result.Add(cd);
+				if (cd == describingCd) break;
+			}
 			return result;
 		}
 
@@ -456,15 +502,25 @@
 		}
 
 		/// <summary>
+		/// The row describing the property, the class's own or the nearest inherited one; null when
+		/// the class has no such property.
+		/// </summary>
+		protected DataRow FindPropertyDescRow(string classCd, string propCd)
+		{
+			foreach (DataRow row in GetPropertyDescRows(classCd))
+			{
+				if (row["Property_Cd"].ToString() == propCd) return row;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A field of the row describing the property, or "" when the class has no such property.
 		/// </summary>
 		public string GetPropertyDescField(string classCd, string propCd, string fieldName)
 		{
-			foreach (DataRow row in GetPropertyDescRows(classCd))
-			{
-				if (row["Property_Cd"].ToString() == propCd) return row[fieldName].ToString();
-			}
-			return "";
+			DataRow row = FindPropertyDescRow(classCd, propCd);
+			return row != null ? row[fieldName].ToString() : "";
 		}
 
 		public string GetClassCaption(string classCd)
@@ -513,6 +569,8 @@
 		/// <summary>
 		/// The lookup locations of an object reference property (Lookup_Locations rows of the
 		/// class and property in Lookup_Location_Sqk order); an empty array when it has none.
+		/// With InheritPropertySettings, a class without any takes those of the nearest ancestor
+		/// that has some.
 		/// </summary>
 		public CxLookupLocation[] GetLookupLocationArray(string classCd, string propCd)
 		{
@@ -520,9 +578,14 @@
 			if (item.LookupLocations == null)
 			{
 				ArrayList rows = new ArrayList();
-				foreach (DataRow row in SelectRows(m_LookupLocationTable, "Class_Cd", classCd))
-				{
-					if (row["Property_Cd"].ToString() == propCd) rows.Add(row);
+				foreach (string cd in GetPropertySettingChain(classCd, propCd))
+				{
+					foreach (DataRow row in SelectRows(m_LookupLocationTable, "Class_Cd", cd))
+					{
+						if (row["Property_Cd"].ToString() == propCd) rows.Add(row);
+					}
+					// One ordered list: the nearest class having any location supplies them all.
+					if (rows.Count > 0) break;
 				}
 				DataRow[] sorted = (DataRow[])rows.ToArray(typeof(DataRow));
 				int[] keys = new int[sorted.Length];
@@ -608,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Attributes of the property of the class, then those of its property class.
+		/// Attributes of the property of the class (with InheritPropertySettings also of its
+		/// ancestors, the nearest winning), then those of its property class.
 		/// </summary>
 		public NameValueCollection GetPropertyConsoleAttrList(string propertyClassCd, string classCd, string propCd)
 		{
@@ -616,7 +680,10 @@
 			if (item.ConsoleAttrs == null)
 			{
 				item.ConsoleAttrs = new NameValueCollection();
-				AddConsoleAttrs(item.ConsoleAttrs, NxConsoleAttrType.Property, null, classCd, null, null, propCd);
+				foreach (string cd in GetPropertySettingChain(classCd, propCd))
+				{
+					AddConsoleAttrs(item.ConsoleAttrs, NxConsoleAttrType.Property, null, cd, null, null, propCd);
+				}
 				AddConsoleAttrs(item.ConsoleAttrs, NxConsoleAttrType.Property, null, "", null, propertyClassCd, "");
 			}
 			return item.ConsoleAttrs;
